Assigning AlbumId, IsRecycle or RecycleAlbumId on a GalleryFile always clears IsSelected, even when the assigned value is the one the item already has. Code that refreshes an item in place therefore loses the user's selection although the item has not moved.

Add an opt-in setting on the item, KeepSelectionWhenUnchanged, off by default. While it is on, assigning an unchanged album or recycle value leaves the selection alone, and a real move still clears it, including a move from one recycle album to another. Null and empty ids count as the same. With it off, nothing changes.

Three setters on this class drop the selection. The AlbumId setter stores the id and then sets IsSelected to false. The IsRecycle setter does the same after storing its flag, and its own comment says this happens even when the value is unchanged. RecycleAlbumId reaches the same result indirectly, because it assigns IsRecycle before storing its id. None of the three compares the incoming value with the current one before touching the selection.

For a real move that is sensible: a photo that has left the album should not stay ticked there. The cause of the trouble is that the setters treat "assigned" as "moved". Writing fresh values over an existing object, with the same album id among them, is an ordinary thing to do to a bindable item, and it unticks the item as a side effect. One way round it today is for the caller to remember IsSelected and put it back, which probably makes a bound checkbox flicker.

I could simply make the setters compare and skip the clearing for everybody. I don't want that as the default, because the existing comment states the unconditional drop outright, and some caller may assign the same album precisely to reset the tick. A per-item setting that starts as false keeps every present caller on the present behaviour and lets a refreshing caller ask for the gentler rule. It sits naturally beside IsToDragBeforeSelect, which is also state about selection. It needs no change notification, since it steers setters and is not something a view displays.

The decision itself goes into one small private method that takes whether the value is unchanged and returns early only when the setting is on as well. With the setting off it always sets IsSelected to false, exactly as the setters do now. AlbumId has to make its comparison before SetProperty overwrites the field, otherwise every assignment looks unchanged. The clearing still comes after the store there, so a listener sees the id and the tick change in today's order.

IsRecycle needs more care over what to compare with. Its getter recomputes the flag from RecycleAlbumId and writes it back to the backing field, so that field can hold something the item does not really mean. If I called the getter from the setter, I could also alter which assignments SetProperty considers a change. I compare the incoming flag directly with whether recycleAlbumId is non-empty. That reads no derived property and writes nothing, and because RecycleAlbumId assigns IsRecycle before storing its own id, the comparison still sees the old id.

That alone would leave a hole. Moving an item from recycle album "r1" to "r2" keeps the recycle flag true, so with the setting on the IsRecycle setter would rightly see no change and keep the tick, although the item has moved. RecycleAlbumId therefore needs its own check: when the setting is on and the ids differ, it clears the selection itself. I tie that check to the setting so that the default path does not gain a second assignment of IsSelected.

Null and empty ids deserve the same treatment on both sides. The recycle setter already reads either one as "not recycled", so going from null to an empty string is not a move. I use the same rule for AlbumId, where an absent id and an empty one both probably mean that no album is set. Only the selection decision treats them alike; the assigned value is still handed to SetProperty as it is. Otherwise ids are compared exactly, case included.

Take a selected item whose AlbumId is "a1", and assign "a1" again. Under the present lines IsSelected becomes false. Under the new ones it becomes false with the setting off and stays true with it on. Assigning "a2" clears it either way. For a selected item with RecycleAlbumId "r1", assigning "r1" clears today and keeps the tick with the setting on, while assigning "r2" or null clears in both cases.

The locking stays as it is. AlbumId and RecycleAlbumId do their comparisons and their clearing inside _objectlock, and the new helpers take no lock of their own. The setting is not a stored field: the database code reads and writes its columns explicitly, so nothing there should need to follow. One thing still to check is any code that copies all properties between items, since it would carry the setting along too; with the default of false that makes no difference.

A test should pin the default first: the setting reads false, and reassigning the same AlbumId, IsRecycle or RecycleAlbumId clears a selected item. With the setting on, it should cover the same three assignments keeping the tick, a null to empty change keeping it, and a genuine album change, a recycle, a restore and "r1" to "r2" each clearing it. The last case matters most, because the flag comparison by itself would miss it.

@@ -5,7 +5,8 @@
  * reads and writes CreateTime, MediaType follows FileType, and SyncState is recomputed whenever
  * GalleryState is assigned. The setters for AlbumId, RecycleAlbumId, GalleryState and IsFavorite
  * share one lock, while ServerAlbumId uses a separate one. Assigning AlbumId, IsRecycle or
- * RecycleAlbumId clears IsSelected.
+ * RecycleAlbumId clears IsSelected; with KeepSelectionWhenUnchanged on, only an assignment that
+ * really changes the value does so.
  */
 using SyreBex.Common.Enum;
 using SyreBex.Common.Mvvm;
@@ -42,8 +43,10 @@
             set
             {
                 SetProperty(ref isRecycle, value);
-                // Any assignment drops the selection, even when the value is unchanged.
-                IsSelected = false;
+                // Any assignment drops the selection, even when the value is unchanged, unless
+                // KeepSelectionWhenUnchanged is on. The comparison uses the stored id, because the
+                // isRecycle field may not match it until the getter runs.
+                DropSelection(value == !String.IsNullOrEmpty(recycleAlbumId));
             }
         }
 
@@ -74,6 +77,14 @@
             set { SetProperty(ref isToDragBeforeSelect, value); }
         }
         private bool isToDragBeforeSelect;
+
+        /// <summary>
+        /// 重复赋相同的相册值时，是否保留选中状态。Off by default, so every assignment of AlbumId,
+        /// IsRecycle or RecycleAlbumId clears IsSelected. When on, only an assignment that changes
+        /// the value clears it, which lets an item be refreshed in place without losing its
+        /// selection. A plain auto-property with no notification.
+        /// </summary>
+        public bool KeepSelectionWhenUnchanged { get; set; }
 
         /// <summary>
         /// 拍摄日期int
@@ -184,9 +195,16 @@
             {
                 lock (_objectlock)
                 {
-                    // IsRecycle is assigned before the id is stored, so its setter clears
-                    // IsSelected first; null or an empty string marks the item as not recycled.
+                    // IsRecycle is assigned before the id is stored, so its setter compares with
+                    // the old id and clears IsSelected first; null or an empty string marks the
+                    // item as not recycled.
                     IsRecycle = !String.IsNullOrEmpty(value);
+                    if (KeepSelectionWhenUnchanged && !IsSameAlbum(recycleAlbumId, value))
+                    {
+                        // Moving between two recycle albums leaves IsRecycle true, so its setter
+                        // keeps the selection and it has to be cleared here.
+                        IsSelected = false;
+                    }
                     SetProperty(ref recycleAlbumId, value);
                 }
             }
@@ -334,13 +352,37 @@
             {
                 lock (_objectlock)
                 {
+                    // Compared before the new id is stored.
+                    bool isUnchanged = IsSameAlbum(albumId, value);
                     SetProperty(ref albumId, value);
                     // Moving the item to another album clears its selection.
-                    IsSelected = false;
+                    DropSelection(isUnchanged);
                 }
             }
         }
         private string albumId;
+
+        /// <summary>
+        /// Clears IsSelected, except when the assigned value is unchanged and
+        /// KeepSelectionWhenUnchanged is on.
+        /// </summary>
+        private void DropSelection(bool isUnchanged)
+        {
+            if (KeepSelectionWhenUnchanged && isUnchanged)
+            {
+                return;
+            }
+            IsSelected = false;
+        }
+
+        /// <summary>
+        /// Compares two album ids; null and an empty string count as the same id.
+        /// </summary>
+        private static bool IsSameAlbum(string current, string next)
+        {
+            return String.IsNullOrEmpty(current) ? String.IsNullOrEmpty(next) : current.Equals(next);
+        }
+
         public bool IsFavorite
         {
             get { return isFavorite; }
